Let users drag several gradients out of the palette grid at once. Today, pressing the mouse on the drag handle of a row throws away any existing multiple selection and starts a copy drag immediately, so only one gradient can ever be carried, and even a plain click on the handle overwrites the shared dragboard.

Pressing the handle of an already selected row should keep the selection and drag all of it. An unselected row should still become the only selection. A drag should begin only once the mouse really moves. A plain left click should leave just that row selected, while a right click should keep the selection.

The whole gesture currently lives in OnCellMouseDown. When the press lands on the DragSource column of a real row, the handler clears the selection, selects the clicked row, repaints, asks the PaletteView to copy its selection to Pasteboard.SharedDragboard, and calls DoDragDrop, all before the mouse has moved. Everything a user might want to decide between pressing and moving has already been decided for them.

Two consequences follow. The first is that a multiple selection cannot survive the press: ClearSelection runs unconditionally, so whatever was selected is reduced to one row before CopyTo reads it. The second is that a click with no movement is treated as a drag, which means the shared dragboard is refilled even though nothing is being dragged anywhere.

Take a palette where rows 1, 2 and 4 are selected and the user presses the handle of row 2, intending to drag all three. Under the present lines the selection becomes row 2 alone and the dragboard receives that one gradient. With the new behaviour row 2 is already selected, so the press leaves rows 1, 2 and 4 alone, and once the mouse moves far enough the copy is made from all three.

If the user instead presses the handle of row 3 in that same palette, row 3 is not part of the selection, so it becomes the only selected row at once and the drag carries only row 3. That is what happens today too, and it is what people expect from file lists. Only presses on already selected rows need to behave differently.

Keeping the selection on press creates a question that the old code never had: how does a user reduce a multiple selection to one row by clicking its handle? At press time I cannot tell a click from the beginning of a drag, so the decision has to wait for the release. If the left button comes up before a drag has begun and more than one row is selected, I select just the pressed row then. The end state of a plain left click is therefore the same as now.

That makes the gesture a small state machine: a press is remembered, then either a move turns it into a drag or a release turns it into a click. The state is the pressed row and a rectangle around the press point. I keep the row object instead of its index, because the object says directly which row is meant, and null is a natural value for no press being followed.

For the distance I use SystemInformation.DragSize, centred on the press point, rather than a constant of my own, since it follows the user's system setting. With a drag size of 4 by 4 and a press at (6, 40), the rectangle starts at (4, 38) and is 4 wide and 4 high. A move to (7, 41) is still inside and does nothing, while a move to (8, 40) is outside and starts the drag. Under the present lines the drag is already running before either move.

One detail is easy to get wrong here. The coordinates in DataGridViewCellMouseEventArgs are relative to the cell, whereas OnMouseMove reports positions relative to the grid. Building the rectangle from e.X and e.Y would put it in the top left corner of the control and make almost every move count as a drag. I take the press position from Control.MousePosition through PointToClient so that both sides use the same coordinates.

Mouse buttons need some care. The present handler does not look at e.Button, so a press with the right button also starts a drag. I keep that possible by letting any held button turn into a drag. The collapse on release, however, is for the left button only. A right click on a selected row conventionally addresses the whole selection, and a context menu, if the view has one, would otherwise see its selection shrink while it is opening. This is a visible difference from today, where a right press also reduces the selection.

A remembered press must not outlive its gesture. Any new press in the grid forgets the earlier one, including a press outside the handle column. A move with no button held means the release went somewhere else, so it drops the press. Losing mouse capture, for instance to another window, drops it as well. I handle the release before calling the base OnMouseUp, so handlers of that event see the final selection.

Open is the other place that can pull the ground away. It clears all rows and builds new ones, and PaletteView calls it with a fresh document on its table. If that happens between a press and a release, the remembered row no longer belongs to the grid, and setting Selected on it would fail. Forgetting the press just before Rows.Clear closes that gap.

The mDragging flag goes away with this. It is set when a drag starts and reset only when something throws, so after one successful drag it stays true for good and says nothing reliable. The remembered press replaces it. I forget the press before copying and before DoDragDrop, so a move handled while the drag is running cannot start a second one, and an exception from either call travels up as before with no state left behind. That also makes the catch and rethrow unnecessary.

I considered only making ClearSelection conditional and leaving DoDragDrop in the press handler. That would allow dragging several rows, but clicking a handle inside a multiple selection would never narrow it, and a plain click would still overwrite the dragboard. Moving the start of the drag is what solves both. I also leave modifier keys without special meaning on the handle, since that would be a separate decision about how selections are built. What still has to be checked is that PaletteView.CopyTo writes every selected gradient and that the standard list setup permits multiple selection; both are probably so, as the copy is already described as taking the view's selection.

A test should pin down the selection and the dragboard at each step. With three rows selected, a press on one of their handles leaves three selected, and a left release without movement leaves only the pressed row and an untouched dragboard. A right release leaves all three. A press on an unselected row selects only that row immediately. A move inside the rectangle copies nothing, and a move outside it copies the whole selection once. Finally, a press followed by Open and then a release should neither throw nor change the selection among the new rows.

@@ -3,8 +3,10 @@
  * and a comment. It expects to sit directly inside a PaletteView, which it reaches through Parent.
  * Open fills the rows from a PaletteFile and keeps each PaletteFileEntry in its row's Tag. When
  * the view reports an error, the palette is empty, or nothing is loaded, it shows a note instead.
- * Pressing the mouse on the handle selects just that row, copies the view's selection to the
- * shared dragboard and starts a copy drag. Double-clicking asks the view to edit properties.
+ * Pressing the mouse on the handle of an unselected row selects just that row; pressing it on a
+ * selected row keeps the selection. Once the mouse has moved far enough, the view's selection is
+ * copied to the shared dragboard and a copy drag starts. Releasing the left button before that
+ * selects just the pressed row. Double-clicking asks the view to edit properties.
  * Gaining focus makes this view the current one for gradient interchange.
  */
 using System;
@@ -56,13 +58,22 @@
 		
 		#region Eventing
 		/// <summary>
-		/// Set when a drag starts from the handle column, and reset only if starting the drag
-		/// throws.
+		/// The row whose handle is being pressed while it is still open whether this becomes a
+		/// click or a drag, or null when no such press is being followed.
 		/// </summary>
-		private bool mDragging;
+		private DataGridViewRow mPressedRow;
+
+		/// <summary>
+		/// The area around the press, in grid coordinates, that the mouse has to leave before a
+		/// drag starts. Only meaningful while mPressedRow is set.
+		/// </summary>
+		private Rectangle mPressBounds;
 
 		protected override void OnCellMouseDown (DataGridViewCellMouseEventArgs e)
 		{
+			// Any new press ends the one followed so far.
+			CancelHandlePress ();
+
 			// Clicks outside the handle column, and clicks on the header row (index below 0), keep
 			// normal grid behaviour.
 			if (e.ColumnIndex != this.Columns ["DragSource"].Index || e.RowIndex < 0) {
@@ -70,19 +81,41 @@
 				return;
 			}
 			
-			try {
-				mDragging = true;
-				// The clicked row becomes the only selection, and the grid repaints before the
-				// copy, so the drag carries exactly that row.
-				this.ClearSelection ();
-				this.Rows [e.RowIndex].Selected = true;
-				this.Update ();
-				this.PaletteView.CopyTo (Pasteboard.SharedDragboard);
-				DoDragDrop (Pasteboard.SharedDragboard.DataObject, DragDropEffects.Copy);
-			} catch (Exception) {
-				mDragging = false;
-				throw;
+			// A row that is already selected keeps the whole selection, so that all of it can be
+			// dragged. If no drag follows, OnMouseUp narrows the selection to this row.
+			DataGridViewRow row = this.Rows [e.RowIndex];
+			if (!row.Selected)
+				SelectOnlyRow (row);
+
+			BeginHandlePress (row);
+		}
+
+		protected override void OnMouseMove (MouseEventArgs e)
+		{
+			base.OnMouseMove (e);
+
+			if (mPressedRow == null)
+				return;
+
+			if (e.Button == MouseButtons.None) {
+				// The button was released without the grid being told.
+				CancelHandlePress ();
+			} else if (!mPressBounds.Contains (e.Location)) {
+				StartHandleDrag ();
 			}
+		}
+
+		protected override void OnMouseUp (MouseEventArgs e)
+		{
+			DataGridViewRow row = mPressedRow;
+			CancelHandlePress ();
+
+			// The press did not become a drag, so it was a click. Other buttons than the left one
+			// leave the selection alone.
+			if (row != null && e.Button == MouseButtons.Left && this.SelectedRows.Count > 1)
+				SelectOnlyRow (row);
+
+			base.OnMouseUp (e);
 		}
 
 		protected override void OnCellDoubleClick (DataGridViewCellEventArgs e)
@@ -96,6 +129,13 @@
 		{
 			base.OnGotFocus (e);
 			GradientPaletteInterchange.CurrentPaletteView = this.PaletteView;
+		}
+
+		protected override void OnMouseCaptureChanged (EventArgs e)
+		{
+			base.OnMouseCaptureChanged (e);
+			// Without the capture, the release may never arrive here.
+			CancelHandlePress ();
 		}
 
 		protected override void OnDragDrop (DragEventArgs e)
@@ -125,6 +165,39 @@
 		protected override void OnGiveFeedback (GiveFeedbackEventArgs e)
 		{
 			base.OnGiveFeedback (e);
+		}
+		#endregion
+		#region Handle Dragging
+		private void BeginHandlePress (DataGridViewRow row)
+		{
+			// Cell mouse events carry positions relative to the cell, but OnMouseMove compares
+			// positions relative to the grid.
+			Point position = PointToClient (Control.MousePosition);
+			Size size = SystemInformation.DragSize;
+
+			mPressBounds = new Rectangle (position.X - size.Width / 2, position.Y - size.Height / 2, size.Width, size.Height);
+			mPressedRow = row;
+		}
+
+		private void CancelHandlePress ()
+		{
+			mPressedRow = null;
+		}
+
+		private void StartHandleDrag ()
+		{
+			// The press is forgotten first, so that no second drag can start while this one runs
+			// and nothing is left behind if starting it throws.
+			CancelHandlePress ();
+			this.PaletteView.CopyTo (Pasteboard.SharedDragboard);
+			DoDragDrop (Pasteboard.SharedDragboard.DataObject, DragDropEffects.Copy);
+		}
+
+		private void SelectOnlyRow (DataGridViewRow row)
+		{
+			this.ClearSelection ();
+			row.Selected = true;
+			this.Update ();
 		}
 		#endregion
 		#region Public
@@ -132,6 +205,8 @@
 			// Row building sits between BeginLoad and EndLoad, and every call rebuilds all rows
 			// from scratch.
 			this.BeginLoad ();
+			// A press on one of the old rows must not act on the new ones.
+			CancelHandlePress ();
 			this.Rows.Clear ();
 
 			// An error message takes priority: the file is not listed even when it is non-null. A
